The module attribute command is offered on every module list page, even when no item is selected or the selected item carries no module. Choosing it then does nothing, with no explanation. On a graph page that has no module, it opens an attribute dialog with nothing to show. The command should be available only when the current page really yields a module, and running it should open the dialog for exactly that module. If there is no module or no current page, running it should quietly do nothing. Pages that do have a module must behave as they do today.

CanExecute and Run answer two different questions today. CanExecute checks that the active child is a CIRMdiChild, that it has a current page, and that the PageType is MoniGraph or MoniModul. Run needs something narrower, namely an actual CData_Modul to hand to ModulAttributeDialogWindow. Nothing connects the two, so the command can be enabled in states where Run has nothing to work with.

Take a MoniModul page whose SelectItem is null. CanExecute returns true because the page type matches, then Run casts the selection, finds itemClass null and returns. The user picks an enabled entry and sees nothing happen. A selected DataClassJobStateTotal whose Info is null ends the same way, one check later. The command sits in a context menu under the caption 模块属性, so this is a dead menu entry, not just an internal oddity.

The graph branch has the opposite flaw. It takes MModul from the UserControlGraphMoni and opens the dialog without looking at the value. If MModul is null, the dialog is shown with a null module. The list branch already treats a missing module as a reason not to open anything, so the two page types disagree about the same situation.

I could add selection checks to CanExecute and a null check to the graph branch, but that would write the page-type logic out twice and leave the two members free to drift apart again. The better shape is one private method, GetCurrModul, that turns the current page into a module or null. Run opens the dialog if it gets one, and CanExecute reports whether it gets one. The existing branches of Run already do most of this lookup, so they become the body of that method, and the dialog is then created in a single place.

With this in place, a MoniModul page with SelectItem null gives null from GetCurrModul, so CanExecute is false and a direct call to Run opens no dialog. If the selected item has a module in Info, CanExecute is true and Run shows the dialog with that same module, just as now. A MoniGraph page with a null MModul goes from enabled with an empty dialog to disabled with none. Any other page type falls through to the final null and stays disabled, as the present type comparison has it.

Moving the lookup under CanExecute means it has to tolerate more than Run did. Run calls monipage.PageType straight away and leans on CanExecute having ruled out a null page, so the shared method needs that null check itself. The same goes for the graph cast: today a page that reports MoniGraph but is not a UserControlGraphMoni passes CanExecute and fails only in Run. An enabled-state query should not throw, so I keep the cast result in a local and return null if it fails. I don't expect such a page, but the check is cheap.

The point I still have to check is when the menu asks for CanExecute. The answer already depends on the current page, so it is probably asked again as the menu opens, but it now depends on the selection too. If the state were read only once, before anything is selected, the entry could stay disabled wrongly. I should also confirm that a right click selects the item before the state is read. Run looks the module up afresh when it is invoked, so it uses the selection at that moment and not one remembered from the query.

Tests should pin both members together for each case: list page with no selection, with an item whose Info is null, and with a real module; graph page with and without a module; no current page; and an unrelated page type. In every case CanExecute should be true exactly when Run would open a dialog. The header comment says that enabling rests on the two page types and that Run relies on this for its cast. Neither holds afterwards, so it has to describe the shared lookup instead.

@@ -1,9 +1,9 @@
 /*
  * Shows the module attribute dialog for the current page of the active MDI child. On a graph
  * monitor page the page's own module is used. On a module list page the module comes from the
- * selected item, which is wrapped in DataClassJobStateTotal. CanExecute enables the command only
- * when the active child is a CIRMdiChild whose current page has one of these two types, and Run
- * depends on this when it casts the graph page.
+ * selected item, which is wrapped in DataClassJobStateTotal. GetCurrModul finds that module for
+ * both members: CanExecute enables the command only when there is one, and Run opens the dialog
+ * for it and does nothing otherwise.
  */
 using Monitor.UI;
 using CIRData;
@@ -19,51 +19,48 @@
     {
         public override void Run()
         {
+            CData_Modul modul = GetCurrModul();
+            if (modul != null)
+            {
+                new ModulAttributeDialogWindow() { MModul = modul }.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 取得当前页面对应的模块，没有则返回null
+        /// </summary>
+        private static CData_Modul GetCurrModul()
+        {
             CIRMdiChild childWind = Global.MainForm.MMdiManager.CurrMidChild as CIRMdiChild;
             if (childWind != null)
             {
                 MoniWindowBase monipage = childWind.GetCurrPage();
 
+                if (monipage == null)
+                {
+                    return null;
+                }
                 if (monipage.PageType == EMoniWindowsType.MoniGraph)
                 {
                     //模块属性页
-                    CData_Modul modul = (monipage as UserControlGraphMoni).MModul;
-                    new ModulAttributeDialogWindow() { MModul = modul }.ShowDialog();
+                    UserControlGraphMoni graphPage = monipage as UserControlGraphMoni;
+                    return graphPage == null ? null : graphPage.MModul;
                 }
                 else if (monipage.PageType == EMoniWindowsType.MoniModul)
                 {
                     //模块列表页
                     DataClassJobStateTotal<CData_Modul> itemClass = monipage.SelectItem as DataClassJobStateTotal<CData_Modul>;
-                    if (itemClass == null)
-                    {
-                        return;
-                    }
-                    CData_Modul modul = itemClass.Info;
-                    if (modul == null)
-                    {
-                        return;
-                    }
-                    new ModulAttributeDialogWindow() { MModul = modul }.ShowDialog();
+                    return itemClass == null ? null : itemClass.Info;
                 }
             }
+            return null;
         }
 
         public override bool CanExecute
         {
             get
             {
-                CIRMdiChild childWind = Global.MainForm.MMdiManager.CurrMidChild as CIRMdiChild;
-
-                if (childWind == null)
-                {
-                    return false;
-                }
-                MoniWindowBase monipage = childWind.GetCurrPage();
-                if (monipage == null)
-                {
-                    return false;
-                }
-                return monipage.PageType == EMoniWindowsType.MoniGraph || monipage.PageType == EMoniWindowsType.MoniModul;
+                return GetCurrModul() != null;
             }
         }
     }
